Every task the example starts runs for exactly five seconds, because the length is fixed inside the work routine. That makes it awkward to try the library's behaviour with a mix of short and long tasks, for example clearing completed ones while others are still running, or cancelling a long task near its end. I'd like a seconds field next to the buttons that sets how long the next started task runs. It should default to five seconds, so the example behaves as it does now until someone changes the field. Tasks already running keep their length.

Right now `WorkAsync` loops `step` from 1 to 20. Each pass awaits `Task.Delay(250, token)` and reports `step / 20.0`. The Start button's click handler passes that method group straight to `manager.Start`, so every task gets the same twenty steps and the same five seconds. To see a short task finish while a long one is still going, or to see "Clear completed" remove some rows but not others, you have to time clicks by hand against identical tasks. That is the gap: the work routine has nowhere to take a length from.

What I want is a numeric field in the button row that the user can set before clicking Start. `NumericUpDown` lives in `Avalonia.Controls`, which the file already imports, so no new using is needed. I give it a minimum of 1, a maximum of 60, an increment of 1 and a starting value of five seconds. With that default, anyone who never touches the field gets exactly today's behaviour.

The length has to reach `WorkAsync` somehow. I considered reading the field from inside the work routine, but the work runs off the UI thread once it passes its first await. It would also let one task's length change while it runs if the user edits the field. So the click handler, which runs on the UI thread like the counter it already uses, reads the value once and turns it into a step count. It then passes a lambda `(progress, token) => WorkAsync(steps, progress, token)` to `manager.Start`. The lambda has the same two parameters the method group had, so it should bind to the same `Start` overload. That probably holds unless the manager also has an overload taking a different two-parameter delegate, and I still have to check it compiles. `WorkAsync` gains a leading `steps` parameter, loops up to it, and reports `step / (double)steps`.

To stop repeating the magic numbers, I add three constants next to `State`. `DefaultSeconds` is 5, `StepMilliseconds` is 250, and `StepsPerSecond` is `1000 / StepMilliseconds`, which is 4. The delay uses `StepMilliseconds`. The handler computes `Math.Round(seconds * StepsPerSecond)`, so the default gives 5 × 4 = 20 steps of 250 ms, the same as the present literal loop.

`NumericUpDown.Value` is a nullable decimal. The user can clear the box, and then it is null, so the handler uses `seconds.Value ?? DefaultSeconds` and an emptied field quietly means five seconds. The user might also type a fraction such as 2.3. Multiplied by 4 that is 9.2, which rounds to 9 steps, or 2.25 seconds. I round rather than truncate so quarter-second inputs like 2.75 give exactly 11 steps. The control's minimum should keep values at 1 or more. Even so, I wrap the result in `Math.Max(1, …)`, so a value that slips under the minimum can never produce zero steps. With zero steps the loop would never report and the row would jump straight to completed.

Two examples. Today, clicking Start twice gives "Task 1" and "Task 2", each reporting 0.05, 0.10 and onward to 1.0 over five seconds; step 7 reports 0.35. With the new lines, if the user sets the field to 2 and clicks, then sets it to 10 and clicks again, "Task 1" runs 8 steps. Its step 3 reports 3 / 8.0 = 0.375 and it completes after two seconds. "Task 2" runs 40 steps and is still under a quarter done at that point. Clicking "Clear completed" then removes only the first row, which is exactly the situation the example could not easily show before.

Task names stay "Task 1", "Task 2" and so on. I deliberately don't append the length to the name: the row's name column is 70 wide, and the progress bar already makes the relative length obvious. The cancellation path is unchanged. `Task.Delay` still gets the token, and the comment about the manager treating the throw as the task's end stays true. The progress bar's `Maximum = 1` still fits, because the last step always reports `steps / steps`, which is 1.0.

In the layout, the horizontal button row gets a "Seconds" label, centred vertically so it lines up with the buttons, followed by the field, after the two existing buttons. With a field width of 130 the row should still fit the 520-wide window, though I'll check that by eye. I rewrite the `Children` initializer one item per line because it no longer fits on one readable line. The comments on `WorkAsync` change from "twenty steps over five seconds" to describe the step count as an argument, keeping the 7 / 20.0 = 0.35 example as the default case so it stays accurate.

There are no automated tests for the example app. If I were to pin anything down, it would be the conversion from the field's value to steps: null gives 20, 2 gives 8, 2.3 gives 9, 60 gives 240. Separately, a task started at one length keeps it after the field changes, because `steps` is captured per click in a local and not read from the control later.

@@ -41,6 +41,21 @@
     private static readonly FuncValueConverter<BackgroundTaskInfo, string> State = new(info =>
         info is null ? "" : info.IsCompleted ? "completed" : info.IsCancellationRequested ? "cancelling" : "running");
 
+    /// <summary>
+    /// Length in seconds a new task runs when the seconds box is left alone or cleared.
+    /// </summary>
+    private const int DefaultSeconds = 5;
+
+    /// <summary>
+    /// Delay between two progress reports.
+    /// </summary>
+    private const int StepMilliseconds = 250;
+
+    /// <summary>
+    /// Progress reports per second, 4 with 250 ms steps.
+    /// </summary>
+    private const int StepsPerSecond = 1000 / StepMilliseconds;
+
     /// <inheritdoc />
     public override void Initialize() => Styles.Add(new FluentTheme());
 
@@ -57,8 +72,15 @@
         // Click handlers run on the UI thread, so the captured counter needs no locking and names
         // run "Task 1", "Task 2" and so on.
         var count = 0;
+        // The seconds box sets the length of each task when it starts; tasks already running keep
+        // theirs. A cleared box falls back to the default, and fractions round to whole steps.
+        var seconds = new NumericUpDown { Minimum = 1, Maximum = 60, Increment = 1, Value = DefaultSeconds, Width = 130 };
         var start = new Button { Content = "Start task" };
-        start.Click += (_, _) => manager.Start($"Task {++count}", WorkAsync);
+        start.Click += (_, _) =>
+        {
+            var steps = Math.Max(1, (int)Math.Round((seconds.Value ?? DefaultSeconds) * StepsPerSecond));
+            manager.Start($"Task {++count}", (progress, token) => WorkAsync(steps, progress, token));
+        };
         // The cast holds because Main started the app with the classic desktop lifetime.
         var desktop = (IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!;
         desktop.Exit += (_, _) =>
@@ -82,7 +104,13 @@
                     {
                         Orientation = Orientation.Horizontal,
                         Spacing = 8,
-                        Children = { start, new Button { Content = "Clear completed", Command = list.ClearCompletedCommand } },
+                        Children =
+                        {
+                            start,
+                            new Button { Content = "Clear completed", Command = list.ClearCompletedCommand },
+                            new TextBlock { Text = "Seconds", VerticalAlignment = VerticalAlignment.Center },
+                            seconds,
+                        },
                     },
                     new ItemsControl { ItemsSource = list.Items, ItemTemplate = new FuncDataTemplate<BackgroundTaskItem>((_, _) => Row()) },
                 },
@@ -109,17 +137,18 @@
     };
 
     /// <summary>
-    /// Reports progress in twenty steps over five seconds.
+    /// Reports progress in the given number of steps of StepMilliseconds each.
     /// </summary>
-    private static async Task WorkAsync(IProgress<double> progress, CancellationToken token)
+    private static async Task WorkAsync(int steps, IProgress<double> progress, CancellationToken token)
     {
-        // Twenty steps of 250 ms give five seconds; step 7 reports 7 / 20.0 = 0.35.
-        for (var step = 1; step <= 20; step++)
+        // The default twenty steps of 250 ms give five seconds; step 7 then reports
+        // 7 / 20.0 = 0.35.
+        for (var step = 1; step <= steps; step++)
         {
             // Cancelling the token makes the delay throw, which the manager treats as the task's
             // end.
-            await Task.Delay(250, token);
-            progress.Report(step / 20.0);
+            await Task.Delay(StepMilliseconds, token);
+            progress.Report(step / (double)steps);
         }
     }
 }
